The two window hooks of the tutorial bubble are near copies. ActionWin1 and ActionWin2 repeat the same highlight-and-dim steps and differ only in which window is lit and how long the Touch prompt waits. Likewise, the two language cases in SetLanguage repeat the same four lines to move the Yes and No children. Any change to how a window is lit or how a title child is placed has to be made twice, and the two copies can drift apart. The duplication should go, with the behaviour left exactly as it is.

Today ActionWin1 and ActionWin2 are two eleven-line bodies with the same shape. For each window, a guarded block toggles the Disable overlay and the View animation. Then mWait is cleared and the Touch prompt is restarted by name. The only differences are which window gets the active state and the delay handed to TouchWindow: 1.5f for the first and 2.0f for the second. The comment explaining the guard and the stop-by-name rule sits only in the first copy, so a reader of ActionWin2 has to look back up to learn why it is written that way.

The window toggle itself is one idea applied four times. For a pair of a Disable object and a View, "active" means the overlay is hidden and the animation runs. "Dimmed" means the overlay shows and the animation stops. In every case the overlay's active flag is the negation of the view's enabled flag, and the view is touched only if the overlay was found. I want that rule written once, as a small private method that takes the overlay, the view and a bool. Then one more private method can take which window is first and the delay. It applies the rule to both windows, clears mWait and restarts the prompt. ActionWin1 and ActionWin2 shrink to single calls, and the override names the base class dispatches to stay exactly as they are.

I keep the order of side effects. Win1 is handled before Win2 in both hooks today, and the shared method handles the first pair first whichever window is lit. mWait is still cleared after both windows are set and before StopCoroutine. StartCoroutine still gets the string "TouchWindow", so stopping by name keeps working. I do not switch it to an IEnumerator handle, because that would change how a running prompt is found and stopped.

Here is ActionWin2 as an example, with all four children present. Today it activates Win1/Disable, disables Win1's View, deactivates Win2/Disable, enables Win2's View, clears mWait and starts TouchWindow with 2.0f. Under the shared method, the first call passes false for Win1, so SetActive(true) and enabled = false. The second passes true for Win2, so SetActive(false) and enabled = true. It then clears mWait and starts TouchWindow with 2.0f. The states are the same and the order is the same.

The failure cases also stay as they are. If Win2/Disable is missing, Start leaves mWin2Disable null, and today the Win2 block is skipped entirely. The helper's guard on the overlay skips it the same way. If the overlay exists but the View has no UI2DSpriteAnimation, the current code throws a NullReferenceException on the enabled assignment, and so will the helper. I am not adding a null check on the view, since that would change behaviour and is not what this cleanup is for. The comment about both children having to exist together moves onto the helper, where it now describes the line it guards. The comment about stopping by name moves onto the shared method.

SetLanguage has the same problem on a smaller scale. In each of the Japanese and English cases, the code reads a child's localPosition into a Vector3, sets x, forces y to 0f and writes it back, once for yes and once for no. The Japanese case declares pos, and the English case reuses that declaration from the shared switch scope. That scope-sharing trick is easy to break if someone reorders the cases or adds one in between. A tiny method that takes a Transform and an x does the read-modify-write, and it keeps z untouched just as now. Each case then becomes two label assignments and two placement calls.

For Japanese, yes ends up at x 50, y 0 with its old z, and no ends up at x 70, y 0. For English the values are 262 and 270. These are the same numbers as today, applied in the same order: both labels first, then yes, then no. Languages other than these two still fall through the switch with nothing changed, and the comment above the switch stays accurate because the values it names are unchanged. A missing Yes or No child still throws at the first access, as before.

I considered a single helper that takes both labels, both strings and both x values. That would collapse each case to one call with eight arguments, which reads worse than the four plain lines and hides which value goes where. I also looked at the four FindChild blocks in Start. They are repetitive too, but they fill fields that the rest of the class reads, and reshaping them is a separate cleanup that I leave out here.

Nothing outside the class should notice. The manager holds the class through a prefab field and the tests only check the window's type. Neither depends on the protected hooks' bodies, and no public signature changes. The new methods are private.

A useful test would drive the bubble through its text tokens into ActionWin1 and then ActionWin2. After each step it would assert the active flag of both Disable objects and the enabled flag of both Views. It should also check that only one TouchWindow coroutine is running. A second test would call SetLanguage with Japanese and with English and compare the localPosition of Win1/Title/Yes and Win2/Title/No against 50/70 and 262/270 with y 0. It would also check that a language outside the two cases leaves both positions untouched.

@@ -56,34 +56,33 @@
 
 	override protected void ActionWin1()
 	{
-		// A window's View is touched only when its Disable child was found, so both must exist
-		// together. Stopping by name ends any earlier Touch prompt, so only one prompt pulses at a
-		// time.
-		if(mWin1Disable){
-			mWin1Disable.SetActive(false);
-			mWin1View.enabled = true;
-		}
-		if(mWin2Disable){
-			mWin2Disable.SetActive(true);
-			mWin2View.enabled = false;
-		}
-		mWait = false;
-		StopCoroutine("TouchWindow");
-		StartCoroutine("TouchWindow", 1.5f);
+		HighlightWindow(true, 1.5f);
 	}
 	override protected void ActionWin2()
 	{
-		if(mWin1Disable){
-			mWin1Disable.SetActive(true);
-			mWin1View.enabled = false;
-		}
-		if(mWin2Disable){
-			mWin2Disable.SetActive(false);
-			mWin2View.enabled = true;
-		}
+		HighlightWindow(false, 2.0f);
+	}
+
+	// Highlights Win1 when first is true and Win2 otherwise, dims the other window and restarts
+	// the Touch prompt after delay seconds. Stopping by name ends any earlier Touch prompt, so only
+	// one prompt pulses at a time.
+	private void HighlightWindow(bool first, float delay)
+	{
+		SetWindowEnabled(mWin1Disable, mWin1View, first);
+		SetWindowEnabled(mWin2Disable, mWin2View, !first);
 		mWait = false;
 		StopCoroutine("TouchWindow");
-		StartCoroutine("TouchWindow", 2.0f);
+		StartCoroutine("TouchWindow", delay);
+	}
+
+	// A window's View is touched only when its Disable child was found, so both must exist
+	// together.
+	private void SetWindowEnabled(GameObject disable, UI2DSpriteAnimation view, bool enabled)
+	{
+		if(disable){
+			disable.SetActive(!enabled);
+			view.enabled = enabled;
+		}
 	}
 	override protected void ActionAct1()
 	{
@@ -95,6 +94,15 @@
 		// (-376, 146), scaled 1.1, and pulses until it is stopped.
 		mCoroutine = CursorPanelWaitAnimation(pos, 2.0f, new Vector2(-376.0f,146.0f), new Vector3(1.1f,1.1f,1.1f));
 		StartCoroutine(mCoroutine);
+	}
+
+	// Moves a Yes or No child of a window title to x on the title's line, keeping its z.
+	private void PlaceTitleChild(Transform child, float x)
+	{
+		Vector3 pos = child.localPosition;
+		pos.x = x;
+		pos.y = 0f;
+		child.localPosition = pos;
 	}
 
 	public override void SetLanguage(BaseInfoData.Language language)
@@ -116,27 +124,15 @@
 		case BaseInfoData.Language.Japanese:
 			labelWin1.text = "敵がいた場合は　　へ";
 			labelWin2.text = "敵がいない場合は　　へ";
-			Vector3 pos = yes.localPosition;
-			pos.x = 50f;
-			pos.y = 0f;
-			yes.localPosition = pos;
-			pos = no.localPosition;
-			pos.x = 70f;
-			pos.y = 0f;
-			no.localPosition = pos;
+			PlaceTitleChild(yes, 50f);
+			PlaceTitleChild(no, 70f);
 			break;
 
 		case BaseInfoData.Language.English:
 			labelWin1.text = "If the enemy exists, it proceeds to";
 			labelWin2.text = "If the enemy does not exist, it proceeds to";
-			pos = yes.localPosition;
-			pos.x = 262f;
-			pos.y = 0f;
-			yes.localPosition = pos;
-			pos = no.localPosition;
-			pos.x = 270f;
-			pos.y = 0f;
-			no.localPosition = pos;
+			PlaceTitleChild(yes, 262f);
+			PlaceTitleChild(no, 270f);
 			break;
 		}
 	}
